A ruin model only gets its prefab if the model that owns it was preloaded first. When the ruin comes first, it silently ends up with the empty prefab description, although the owner's settings already say everything needed to find it. Preloading should give a ruin the same prefab, wreckage and origin ID whichever of the two goes first, with both orders following the same path rules. Ruins already claimed by an owner, and ruins nobody owns, must behave as today. Ruins that now resolve may log the existing missing-resource errors where they used to stay silent.

Ruin models carry no usable path of their own. The model that owns them, the origin, derives a ruin path and a wreckage path from its PrefabPath during its own Preload, looks each ruin up with LDB.models.Select and writes both paths plus its ID into it. The ruin's Preload then only asks whether _ruinPath is filled. If it is not, the comment there says what happens: the ruin gets PrefabDesc.none without an error.

The cause is that information flows only one way and only at one moment. The ruin depends on a side effect of another object's Preload, so the result depends on call order and not on the data. Nothing signals the mistake either. Building tool code elsewhere takes modelProto.prefabDesc as it stands, so an empty description would probably surface far from where it arose.

Everything the ruin needs can be recovered without waiting. An origin with RuinId 120 and RuinCount 2 owns IDs 120 and 121, because the loop computes RuinId + i for each pass. Given a ruin's ID, I can therefore find the model whose range covers it, and the offset inside that range is the same i the loop would have used. The paths follow from the origin's PrefabPath, which is a public field on the origin and not something its Preload computes.

Take an origin with ID 300, PrefabPath Prefabs/A/b, RuinId 120 and RuinCount 2, and preload ruin 121 before it. At present _ruinPath is empty and the ruin ends with PrefabDesc.none. With the lookup, 121 is at least 120 and below 122, so model 300 matches with offset 1. The ruin then uses Prefabs/Ruins/A/b-ruins-1 and Prefabs/Wreckages/A/b-wreckages-1, with 300 as its origin ID. Those are exactly the values the origin's second pass hands over when it goes first. Ruin 120 has offset 0 and gets both paths without a numeric suffix.

I considered sorting the work so that origins always preload first. That belongs to whoever drives the preloading, and it would leave the trap in place for any other caller of Preload. I also considered having the ruin run the origin's Preload when it finds itself unclaimed, but that would load the origin's main prefab and collider as a side effect and then probably load them again when the origin's own turn comes. Deriving two strings is much cheaper and has no such consequence.

A third option is to drop the handover completely and let every ruin look up its origin. It is tidier on paper, but it could change which origin wins if two ranges overlap. Today the last origin to write before the ruin preloads is the one that counts. I keep the handover and use the lookup only when _ruinPath is still empty, so a ruin that has been claimed follows the same route and gets the same paths as before.

Overlapping ranges are probably a data mistake, but the lookup still needs a definite answer for them. I search dataArray from the end, so the last matching entry wins. That agrees with the last write winning if the array is preloaded from front to back, which is the least surprising choice.

The match has to repeat the conditions under which an origin hands paths over at all: it is not itself a ruin, its PrefabPath is set, RuinId is positive, and the ID lies from RuinId up to but not including RuinId + RuinCount. Leaving out the PrefabPath check would be the worst slip, since the derivation calls Replace on that string. With a RuinCount of zero the range is empty and nothing matches, just as the loop body never runs.

With two routes into the same state, the path rules must not exist twice. I put the replacement of Prefabs/ and the optional numeric suffix into one small derivation shared by ruin and wreckage paths, and a single method that fills a ruin from its origin and an offset. The origin's loop and the ruin's own lookup both call that method, so they cannot drift apart. The origin no longer writes ruin paths into its own fields while looping; it only used them as scratch space there.

The wreckage loading has the same problem of repetition. Three blocks load a WreckageHandler, then the numbered array, then collect WreckageFragment children into one array per prefab, inactive children included. The ruin branch differs only in logging when the handler is missing. I make this one helper that returns whether the handler was found, so the ruin branch can keep its error message and the other two places can ignore the result, as they do now.

Two details of those blocks must survive. For RendererType 5 the handlers come from the ruin path and not from the wreckage path, which looks odd but is what the code does, so I pass the ruin path there. That load also runs on every pass and overwrites the previous one. If pass 0 finds a handler with three prefabs and pass 1 finds none, wreckagePrefab ends up null while wreckageFragments still has length three. The helper returns before touching the fragments when the handler is missing, so this outcome is unchanged.

The visible differences are confined to ruins that preload before their origin. They now get a real description with isRuin and ruinOriginModelId set if their prefab loads. They can also log the existing wreckage error if that resource is absent, and a missing ruin prefab is probably reported in the same way. I see that as an improvement, since those failures used to be hidden behind the silent fallback. A ruin that no range covers, such as ID 122 in my example, still ends with PrefabDesc.none without an error.

The lookup is a linear scan, run only for unclaimed ruins and made of a few comparisons per model, so I do not want a table that has to be built and kept current. The ruin branch now reads LDB.models.dataArray during Preload, whereas only origins touched LDB.models there before. Since origins already call Select on the same set at that stage, it is probably ready, but the order in which the set is assigned and preloaded still has to be checked. The comments that state the old ordering requirement must change too, because they would otherwise warn of a rule that no longer applies.

A test should preload a ruin and its origin in both orders and compare the origin ID, the isRuin mark and the loaded wreckage. It should cover offsets 0 and 1, the first ID past the range, and an origin with an empty PrefabPath, which must not be matched. A ruin claimed by one origin while a later entry's range also covers it should keep the claim it was given. Finally, a RendererType 5 model with two ruins, only the first having a handler, pins down the overwrite behaviour that the shared loading has to preserve.

@@ -2,8 +2,9 @@
  * Holds one model's serialized settings and, through Preload, resolves them into a PrefabDesc with
  * its prefab, collider, wreckage and icon loaded via Resources.Load. A non-ruin model with RuinId
  * set writes derived ruin and wreckage paths plus its own ID into the ruin models it owns, fetched
- * from LDB.models. Each ruin model's Preload then builds its PrefabDesc from those paths. An
- * origin model must therefore be preloaded before its ruins, or they fall back to PrefabDesc.none.
+ * from LDB.models. Each ruin model's Preload then builds its PrefabDesc from those paths. A ruin
+ * preloaded before its origin finds the origin by ID range and derives the same paths itself, so
+ * the two may be preloaded in either order; a ruin no model owns falls back to PrefabDesc.none.
  * Static Init methods build ID-indexed tables over LDB.models, and Free releases the PrefabDesc.
  */
 using System;
@@ -17,8 +18,8 @@
     #region 数据分定义
 
     /// <summary>
-    /// Built by Preload and released by Free; ruin models build theirs from paths their origin
-    /// model supplied.
+    /// Built by Preload and released by Free; ruin models build theirs from paths derived from
+    /// their origin model's PrefabPath.
     /// </summary>
     [NonSerialized]
     public PrefabDesc prefabDesc;
@@ -65,7 +66,8 @@
 
     public string PrefabPath;
     /// <summary>
-    /// For ruin-type models this is set by the origin model's Preload, not from serialized data.
+    /// For ruin-type models this is set through SetRuinOrigin, by the origin model's Preload or by
+    /// the ruin's own if that runs first, not from serialized data.
     /// </summary>
     private string _ruinPath { get; set; }
 
@@ -92,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// ID of the model that owns this ruin; set together with the ruin and wreckage paths.
+    /// </summary>
     private int _ruinOriginModelIndex { get; set; }
 
     #endregion
@@ -114,13 +119,57 @@
                 return sid;
         }
     }
+
+    /// <summary>
+    /// True when this model hands its paths to the given ruin ID, i.e. the ID lies in RuinId
+    /// through RuinId + RuinCount - 1 and there is a PrefabPath to derive from.
+    /// </summary>
+    private bool OwnsRuin(int ruinModelId)
+    {
+        return ObjectType != EObjectType.Ruin
+            && !string.IsNullOrEmpty(PrefabPath)
+            && RuinId > 0
+            && ruinModelId >= RuinId
+            && ruinModelId < RuinId + RuinCount;
+    }
+
+    /// <summary>
+    /// Path of the ruin at the given offset from RuinId. For Prefabs/A/b, offset 0 gives
+    /// Prefabs/Ruins/A/b-ruins and offset 1 gives Prefabs/Ruins/A/b-ruins-1.
+    /// </summary>
+    private string GetRuinPath(int offset)
+    {
+        return DerivePath("Prefabs/Ruins/", "-ruins", offset);
+    }
+
+    /// <summary>
+    /// Built like the ruin path, e.g. Prefabs/Wreckages/A/b-wreckages-1 for offset 1.
+    /// </summary>
+    private string GetWreckagePath(int offset)
+    {
+        return DerivePath("Prefabs/Wreckages/", "-wreckages", offset);
+    }
+
+    /// <summary>
+    /// Every Prefabs/ segment of PrefabPath is replaced; only offsets above zero are appended.
+    /// </summary>
+    private string DerivePath(string folder, string suffix, int offset)
+    {
+        string path = PrefabPath.Replace("Prefabs/", folder) + suffix;
+        if (offset > 0)
+        {
+            path = $"{path}-{offset}";
+        }
+        return path;
+    }
     #endregion 工具属性
 
     #region 加载后处理
 
     /// <summary>
     /// Branches on ObjectType: regular models load their own prefab and push paths to their ruins,
-    /// while ruin models load from paths received earlier. Both cases then load the icon, derive
+    /// while ruin models load from paths received earlier or, failing that, derived from the origin
+    /// model they look up themselves. Both cases then load the icon, derive
     /// meshBounds and set prewarmed.
     /// </summary>
     public void Preload()
@@ -159,62 +208,26 @@
                     for (int i = 0; i < RuinCount; i++)
                     {
                         int id = RuinId + i;
-                        // Every Prefabs/ segment is replaced. For Prefabs/A/b with RuinCount 2,
-                        // pass 0 gives Prefabs/Ruins/A/b-ruins and pass 1 gives
-                        // Prefabs/Ruins/A/b-ruins-1, and wreckage paths are built the same way.
-                        _ruinPath = PrefabPath.Replace("Prefabs/", "Prefabs/Ruins/") + "-ruins";
-                        _wreckagePath = PrefabPath.Replace("Prefabs/", "Prefabs/Wreckages/") + "-wreckages";
-                        if (i > 0)
-                        {
-                            _ruinPath = $"{_ruinPath}-{i}";
-                            _wreckagePath = $"{_wreckagePath}-{i}";
-                        }
                         // Hands the paths and this model's ID to the ruin model so its own Preload
                         // can build a ruin PrefabDesc; a ruin ID missing from LDB.models is
                         // skipped.
                         var model = LDB.models.Select(id);
                         if (model != null)
                         {
-                            model._ruinPath = _ruinPath;
-                            model._wreckagePath = _wreckagePath;
-                            model._ruinOriginModelIndex = ID;
+                            model.SetRuinOrigin(this, i);
                         }
 
+                        // These handlers sit on the ruin prefab itself; the last pass wins.
                         if (RendererType == 5)
                         {
-                            prefabDesc.wreckagePrefab =  Resources.Load<WreckageHandler>(_ruinPath);
-                            prefabDesc.wreckagePrefabs = CommonUtils.ResourcesLoadArray<WreckageHandler>(_ruinPath, "{0}-{1}", false);
-                            if (prefabDesc.wreckagePrefab != null)
-                            {
-                                // Builds one fragment array per wreckage prefab, gathered with
-                                // inactive children included.
-                                int wreckageLength = prefabDesc.wreckagePrefabs.Length;
-                                prefabDesc.wreckageFragments = new WreckageFragment[wreckageLength][];
-
-                                for (int j = 0; j < wreckageLength; ++j)
-                                {
-                                    prefabDesc.wreckageFragments[j] = prefabDesc.wreckagePrefabs[j].GetComponentsInChildren<WreckageFragment>(true);
-                                }
-                            }
+                            LoadWreckage(GetRuinPath(i));
                         }
                     }
                 }
                 else
                 {
                     // Without ruins, wreckage is loaded straight from the prefab's Wreckages path.
-                    _wreckagePath = PrefabPath.Replace("Prefabs/", "Prefabs/Wreckages/") + "-wreckages";
-                    prefabDesc.wreckagePrefab =  Resources.Load<WreckageHandler>(_wreckagePath);
-                    prefabDesc.wreckagePrefabs = CommonUtils.ResourcesLoadArray<WreckageHandler>(_wreckagePath, "{0}-{1}", false);
-                    if (prefabDesc.wreckagePrefab != null)
-                    {
-                        int wreckageLength = prefabDesc.wreckagePrefabs.Length;
-                        prefabDesc.wreckageFragments = new WreckageFragment[wreckageLength][];
-
-                        for (int j = 0; j < wreckageLength; ++j)
-                        {
-                            prefabDesc.wreckageFragments[j] = prefabDesc.wreckagePrefabs[j].GetComponentsInChildren<WreckageFragment>(true);
-                        }
-                    }
+                    LoadWreckage(GetWreckagePath(0));
                 }
             }
             else
@@ -224,8 +237,19 @@
         }
         else
         {
-            // An empty path means no origin model has preloaded and claimed this ruin yet, so it
-            // gets PrefabDesc.none without an error.
+            // An empty path means no origin model has preloaded and claimed this ruin yet, so the
+            // ruin looks for the model whose range covers its ID and takes the paths from there.
+            if (string.IsNullOrEmpty(_ruinPath))
+            {
+                var origin = FindRuinOrigin(ID);
+                if (origin != null)
+                {
+                    SetRuinOrigin(origin, ID - origin.RuinId);
+                }
+            }
+
+            // A path that is still empty means no model owns this ruin, so it gets PrefabDesc.none
+            // without an error.
             if (!string.IsNullOrEmpty(_ruinPath))
             {
                 GameObject gameObject =  Resources.Load<GameObject>(_ruinPath);
@@ -234,24 +258,12 @@
                     prefabDesc = new PrefabDesc(ID, gameObject);
                     prefabDesc.isRuin = true;
                     prefabDesc.ruinOriginModelId = _ruinOriginModelIndex;
-                    prefabDesc.wreckagePrefab =  Resources.Load<WreckageHandler>(_wreckagePath);
-                    prefabDesc.wreckagePrefabs = CommonUtils.ResourcesLoadArray<WreckageHandler>(_wreckagePath, "{0}-{1}", false);
 
                     // A missing wreckage is logged, but the ruin prefab is kept and no fragments
                     // are set.
-                    if (prefabDesc.wreckagePrefab == null)
+                    if (!LoadWreckage(_wreckagePath))
                     {
                         Debug.LogError("无法加载已指定的wreckage资源 " + _wreckagePath);
-                    }
-                    else
-                    {
-                        int wreckageLength = prefabDesc.wreckagePrefabs.Length;
-                        prefabDesc.wreckageFragments = new WreckageFragment[wreckageLength][];
-
-                        for (int j = 0; j < wreckageLength; ++j)
-                        {
-                            prefabDesc.wreckageFragments[j] = prefabDesc.wreckagePrefabs[j].GetComponentsInChildren<WreckageFragment>(true);
-                        }
                     }
                 }
                 else
@@ -288,6 +300,59 @@
         }
         prewarmed = true;
     }
+
+    /// <summary>
+    /// Fills this ruin's paths and origin ID from the model that owns it. The offset is this
+    /// ruin's position in the origin's range, counted from RuinId.
+    /// </summary>
+    private void SetRuinOrigin(ModelProto origin, int offset)
+    {
+        _ruinPath = origin.GetRuinPath(offset);
+        _wreckagePath = origin.GetWreckagePath(offset);
+        _ruinOriginModelIndex = origin.ID;
+    }
+
+    /// <summary>
+    /// Returns the model whose ruin range covers the ID, or null if there is none. Searches from
+    /// the end, so with overlapping ranges the last entry wins, as its claim would when the array
+    /// is preloaded in order.
+    /// </summary>
+    private static ModelProto FindRuinOrigin(int ruinModelId)
+    {
+        ModelProto[] dataArray = LDB.models.dataArray;
+        for (int i = dataArray.Length - 1; i >= 0; i--)
+        {
+            if (dataArray[i].OwnsRuin(ruinModelId))
+            {
+                return dataArray[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the wreckage handlers at the path into prefabDesc. Returns false, leaving
+    /// wreckageFragments as they were, when the main handler is missing.
+    /// </summary>
+    private bool LoadWreckage(string path)
+    {
+        prefabDesc.wreckagePrefab =  Resources.Load<WreckageHandler>(path);
+        prefabDesc.wreckagePrefabs = CommonUtils.ResourcesLoadArray<WreckageHandler>(path, "{0}-{1}", false);
+        if (prefabDesc.wreckagePrefab == null)
+        {
+            return false;
+        }
+
+        // Builds one fragment array per wreckage prefab, gathered with inactive children included.
+        int wreckageLength = prefabDesc.wreckagePrefabs.Length;
+        prefabDesc.wreckageFragments = new WreckageFragment[wreckageLength][];
+
+        for (int j = 0; j < wreckageLength; ++j)
+        {
+            prefabDesc.wreckageFragments[j] = prefabDesc.wreckagePrefabs[j].GetComponentsInChildren<WreckageFragment>(true);
+        }
+        return true;
+    }
     #endregion
 
     #region 预处理后加载模型
